Inside a function, the local read/write rule reports an in-out parameter wired to a reading pin as if it were an output parameter. An in-out parameter is declared for both directions, so some callers need to accept that wiring. Let whoever creates the rule permit reads of in-out parameters. Output parameters must still be reported, and existing callers must get today's results without changing their code.

IsOutputParameterBoundToReadAccess puts Section.InOut and Section.Output in the same group on the parameter side. If the parameter is in either section and AccessedOperandSection is Section.Input or Section.Parameter, the method returns true. For an output parameter that is the purpose of the rule. For an in-out parameter it is a policy decision, because its declaration covers reading as well as writing. The present constructor takes only the feedback context, the ident wrapper, the operand and the block class, so a caller has no way to choose the more permissive policy.

I want this to be a choice and not a new default. The existing comment says explicitly that in-out parameters are treated like output ones, so the strictness looks deliberate, and dropping Section.InOut from the condition would silently change results for everyone. SyntaxCheckFactory creates this rule through its constructor, so an optional last argument, allowInOutRead, with the default false keeps that call compiling and behaving as it does today. A second constructor would also work, but it would only repeat the parameter list for one flag. Deriving the policy from BlockClass would be wrong, since the block class says nothing about whether such reads are acceptable.

The value goes into a get-only property next to the other constructor state. The parameter side of the condition moves into a small helper, IsReadRestricted, which is true for Section.Output always and for Section.InOut only while AllowInOutRead is false. The pin side stays as it is. I considered keeping Section.Parameter pins reported even with the option on, but the comment describes a Parameter pin as a read for this test, and a permitted read should be permitted on both pin sections. The comments that describe in-out handling need to mention the option, including the summary at the top.

Take an in-out parameter on a pin with Section.Input. Today the parameter side is true and the pin side is true, so the method returns true. With the new lines and no extra argument, IsReadRestricted is still true and the result is the same. With allowInOutRead set to true, IsReadRestricted is false, so the method returns false and this test no longer reports the parameter. An output parameter on the same pin returns true in all of these cases. An in-out parameter on a Section.InOut pin returns false both before and after, because the pin side does not match.

A test should pin down in-out and output parameters against Input, Parameter and InOut pins, with the option omitted and with it set to true. Only the in-out parameter on Input and Parameter pins may differ between the two settings. The factory probably needs a follow-up wherever the permissive behaviour is wanted, because nothing turns the option on by itself. Which callers should do so still has to be checked against the language rules for the target blocks.

@@ -1,7 +1,8 @@
 /*
  * Reports parameter direction violations inside a function (BlockClass.Function): an input
  * parameter wired to a pin section that writes, or an output or in-out parameter wired to a pin
- * section that reads. The section of the pin carrying the operand is captured in the constructor.
+ * section that reads. Reads of in-out parameters can be permitted by a constructor argument.
+ * The section of the pin carrying the operand is captured in the constructor.
  * Validate compares it with the section the accessed parameter is declared in. Only local-scope
  * idents that are IInterfaceAccessWrapper instances and refer to a Parameter data member are
  * checked, and everything else yields an empty result.
@@ -27,13 +28,24 @@
         /// </summary>
         private Section AccessedOperandSection { get; }
         private BlockClass BlockClass { get; }
+        /// <summary>
+        /// True if InOut parameters may be attached to pins that read. Output parameters are
+        /// not affected.
+        /// </summary>
+        private bool AllowInOutRead { get; }
 
-        public SyntaxCheckRuleLocalReadWrite(IFeedbackContext feedbackContext, IIdentWrapper identWrapper, ICheckOperand checkOperand, BlockClass blockClass)
+        /// <param name="allowInOutRead">
+        /// Pass true to accept read access to InOut parameters. By default it is reported in the
+        /// same way as read access to Output parameters.
+        /// </param>
+        public SyntaxCheckRuleLocalReadWrite(IFeedbackContext feedbackContext, IIdentWrapper identWrapper, ICheckOperand checkOperand, BlockClass blockClass,
+            bool allowInOutRead = false)
             :base(feedbackContext)
         {
             IdentWrapper = identWrapper;
             AccessedOperandSection = checkOperand.Operand.Pin.Section;
             BlockClass = blockClass;
+            AllowInOutRead = allowInOutRead;
         }
 
         public override SyntaxCheckRuleResult Validate()
@@ -85,10 +97,17 @@
 
         private bool IsOutputParameterBoundToReadAccess(IInterfaceAccessWrapper interfaceAccessWrapper)
         {
-            // InOut parameters are treated like Output ones. An InOut parameter on an Input or
-            // Parameter pin is reported as a read, and on an InOut pin it passes both tests.
-            return (interfaceAccessWrapper.Section == Section.InOut || interfaceAccessWrapper.Section == Section.Output)
+            // Input and Parameter pins count as reads here. An InOut parameter on an InOut pin
+            // passes both tests, whatever AllowInOutRead says.
+            return IsReadRestricted(interfaceAccessWrapper)
                    && (AccessedOperandSection == Section.Input || AccessedOperandSection == Section.Parameter);
+        }
+
+        private bool IsReadRestricted(IInterfaceAccessWrapper interfaceAccessWrapper)
+        {
+            // InOut parameters are treated like Output ones unless AllowInOutRead is set.
+            return interfaceAccessWrapper.Section == Section.Output ||
+                   (interfaceAccessWrapper.Section == Section.InOut && !AllowInOutRead);
         }
     }
 }
